Background objects are meant to show up at random moments for one clip length and stay out of sight the rest of the time. That breaks when the component is disabled while a clip is playing: the object stays on screen, and after re-enabling it is still there through the next random wait and may flip around in plain view. An object left active in the scene likewise shows during the first wait. Please make each object visible only while its clip plays, and hidden whenever the component is disabled. Random wait, clip length and random facing should stay as they are.

The only place that hides a target today is near the end of LoopPlay, after the clip-length wait. OnDisable stops the coroutine and does nothing else, so if it arrives during that second wait, the SetActive(false) never runs and the object stays active for as long as the component is off. Nothing on the enabling side repairs this: OnEnable stops whatever handle is stored and starts a fresh LoopPlay, whose first act is to wait.

Take m_fRandomTime 3 and m_fAnimaClipLength 2. The component is enabled at second 0, the draw is 1, so the object appears at second 1. Disabling at second 2 leaves it standing. Re-enabling at second 10 with a draw of 2.5 keeps it visible until second 12.5, where SetActive(true) does nothing to an object that is already active, the rotation may turn it by 180 degrees in view, and it finally goes away at 14.5. With the new behaviour it vanishes at second 2, stays hidden until 12.5, and is active from 12.5 to 14.5. Because it really goes from inactive to active, its animation probably starts from the beginning too, though that depends on how the target is set up.

The same gap exists at the very start. If a target is saved as active in the scene, a first draw of 2 shows it for those 2 seconds and then for the clip, 4 seconds in all instead of 2. So the rule I want is that the wait itself begins by hiding. I put SetActive(false) ahead of the random wait and let the coroutine loop, which makes that one call serve both the first pass and the end of every clip. StartCoroutine runs a coroutine up to its first yield straight away, so the hiding happens during OnEnable and not a frame later.

Keeping the present shape, where each coroutine starts its successor, would also work with a hide at the top, but then the hide at the bottom is redundant and the handle keeps being replaced for no benefit. With a loop, the handle stored in OnEnable names the running coroutine until it is stopped. Timing does not shift: the successor already starts in the same frame as the hide, and the loop returns to its top in that same frame. Both waits still read the group's fields on every pass.

Hiding on enable alone is not enough, because the object would still stand there while the component is off. OnDisable therefore has to hide as well, after stopping the coroutine. I also clear the handle there. Unity pairs OnDisable with the following OnEnable, so OnEnable no longer has an old coroutine to stop and its check can go.

OnDisable also runs during scene unload, and the target may already be destroyed by then. Calling SetActive on it would throw, so the hide there needs a check against a destroyed object. Inside the loop I leave the target unchecked, as it is now; a group with no target assigned simply fails on enabling instead of after its first wait. One arrangement to try in the editor is a target that sits under the component's own object when the whole hierarchy is deactivated, since the hide then happens in the middle of that deactivation. I expect it to work, but it has to be checked.

A play mode test should use a short wait and clip and pin down three things: a target that starts active is inactive right after enabling, disabling mid-clip leaves the target inactive, and re-enabling keeps it inactive until the new wait ends and then shows it for one clip length. A fourth case that destroys the target before disabling should finish without an exception. The header comment describes the successor scheme, so it has to change to describe the loop and the hiding.

@@ -1,8 +1,8 @@
 /*
  * Makes each configured background object appear at random moments for one clip length, facing one
- * way or mirrored at random. Enabling the component starts one coroutine per group, and disabling
- * it stops them. Each coroutine ends by starting its successor and storing the new handle in the
- * group, so the stored handle always names the coroutine that is running.
+ * way or mirrored at random. Enabling the component starts one coroutine per group, which loops
+ * until the component is disabled. Disabling it stops the coroutines and hides the objects, so an
+ * object is visible only while its clip plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +27,6 @@
         {
             for (int i = 0; i < m_RandomPlayGroup.Length; i++)
             {
-                if (m_RandomPlayGroup[i].m_LoopCoroutine != null)
-                {
-                    StopCoroutine(m_RandomPlayGroup[i].m_LoopCoroutine);
-                }
                 m_RandomPlayGroup[i].m_LoopCoroutine = StartCoroutine(LoopPlay(m_RandomPlayGroup[i]));
             }
         }
@@ -42,21 +38,30 @@
                 if (m_RandomPlayGroup[i].m_LoopCoroutine != null)
                 {
                     StopCoroutine(m_RandomPlayGroup[i].m_LoopCoroutine);
+                    m_RandomPlayGroup[i].m_LoopCoroutine = null;
+                }
+                // While a scene unloads, the target can be destroyed before this component is disabled.
+                if (m_RandomPlayGroup[i].m_TargetGobj != null)
+                {
+                    m_RandomPlayGroup[i].m_TargetGobj.SetActive(false);
                 }
             }
         }
 
         private IEnumerator LoopPlay(RandomPlayGroup _RandomPlayGroup)
         {
-            // Example: with m_fRandomTime 3 and m_fAnimaClipLength 2, the object appears after 0
-            // to 3 seconds, stays active for 2 seconds, and then the cycle repeats.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0,_RandomPlayGroup.m_fRandomTime));
-            _RandomPlayGroup.m_TargetGobj.SetActive(true);
-            // A Y rotation of 180 mirrors the object, and either facing has an equal chance.
-            _RandomPlayGroup.m_TargetGobj.transform.rotation = Quaternion.Euler(new Vector3(0, (UnityEngine.Random.Range(0, 2) == 0) ? 0 : 180, 0));
-            yield return new WaitForSeconds(_RandomPlayGroup.m_fAnimaClipLength);
-            _RandomPlayGroup.m_TargetGobj.SetActive(false);
-            _RandomPlayGroup.m_LoopCoroutine = StartCoroutine(LoopPlay(_RandomPlayGroup));
+            // Example: with m_fRandomTime 3 and m_fAnimaClipLength 2, the object stays hidden for 0
+            // to 3 seconds, is active for 2 seconds, and then the cycle repeats.
+            while (true)
+            {
+                // Hiding comes first, so an object left active in the scene also waits out of sight.
+                _RandomPlayGroup.m_TargetGobj.SetActive(false);
+                yield return new WaitForSeconds(UnityEngine.Random.Range(0,_RandomPlayGroup.m_fRandomTime));
+                _RandomPlayGroup.m_TargetGobj.SetActive(true);
+                // A Y rotation of 180 mirrors the object, and either facing has an equal chance.
+                _RandomPlayGroup.m_TargetGobj.transform.rotation = Quaternion.Euler(new Vector3(0, (UnityEngine.Random.Range(0, 2) == 0) ? 0 : 180, 0));
+                yield return new WaitForSeconds(_RandomPlayGroup.m_fAnimaClipLength);
+            }
         }
     }
 }
